When the analytics setup result carries nothing usable for a STEM tile layer, such as no values at all or only a width without a height, the consumer still rebuilds the digital correction for layers that have it enabled. This recomputes the correction after a "resolution change" that never happened. The correction should only be recomputed when the setup result actually updated the layer's parameters.

Today UpdateTileLayer fetches the cached STEM parameters and handles two optional inputs. If both ResolutionWidth and ResolutionHeight are given, it stores a new ScanResolution, and it resizes the tile layer directly when correction is off. If DwellTime is given, it stores its RawValue. The final block does not depend on either of those branches. Whenever DigitalCorrectionEnabled is true, it builds a DigitalCorrectionModel and calls UpdateCorrectionAfterResolutionChanged, even if neither branch ran. The method name says the call belongs after a resolution change. Running it for an empty setup result, or for a width-only one that the code deliberately ignores, does correction work on parameters nobody touched. It can also fail for no reason and log a warning.

The fix is to remember whether the setup result wrote anything into the parameters. I add a local parametersChanged flag, initialised to false right after the parameters are fetched. Both the resolution branch and the dwell-time branch set it to true. The correction block then requires it alongside DigitalCorrectionEnabled. One alternative is to compare the incoming values against the stored Resolution and DwellTime and skip when they match. That would rely on equality semantics of ScanResolution and on the numeric types behind DwellTime, which I would still have to check. It would also change what "given" means, which the method currently decides purely by presence. Another alternative is to call the correction inside each branch. That would run it twice when both resolution and dwell time arrive, and it would break the existing intent that the model sees the final parameters. So a single flag and a single correction call at the end keep the ordering and only remove the pointless runs.

Some worked examples, on a layer with DigitalCorrectionEnabled set to true:
- Width only (ResolutionWidth = 2048, no height, no dwell time). Today the resolution is ignored, but UpdateCorrectionAfterResolutionChanged still runs. With the change, nothing is written and the correction is skipped.
- Width 2048 and height 2048. Both before and after, the resolution is stored and the correction runs once.
- Dwell time only. Before and after, it is stored and the correction runs, because dwell time may matter to the model.
- Correction off or unset. The flag makes no difference, since that block never ran there anyway.

The existing width-only test call therefore gets the same outcome as before whenever its layer has correction off. The comment above the correction block needs rewording so it also states the new condition. The remark that a single dimension is ignored stays true. The null-parameters caveat at the top is untouched; callers still have to gate on AnalyticsAvailableForLayer.

A test should pin the new rule on a layer whose cached parameters have DigitalCorrectionEnabled set to true:
- An empty AnalyticsSetupResult leaves the parameters and layer resolution unchanged, with no correction attempt.
- A result carrying width and height still stores the resolution.
- A result carrying only a dwell time still updates DwellTime.

@@ -73,6 +73,10 @@
             // assignments throw, so callers should gate on AnalyticsAvailableForLayer first.
             var parameters = this.stemTileLayerDataCache.GetParameters(tileLayer);
 
+            // Tracks whether the setup result carried anything that was written to the parameters;
+            // the digital correction is only recomputed when it did.
+            var parametersChanged = false;
+
             // Resolution changes only when both width and height are given; a single dimension is
             // ignored.
             if (setupResult.ResolutionWidth.HasValue && setupResult.ResolutionHeight.HasValue)
@@ -82,6 +86,7 @@
                 parameters.Resolution = new ScanResolution(
                     setupResult.ResolutionWidth.Value,
                     setupResult.ResolutionHeight.Value);
+                parametersChanged = true;
 
                 // Digital Correction is not enabled, we directly change resolution of the tile layer
                 if (!parameters.DigitalCorrectionEnabled.HasValue || !parameters.DigitalCorrectionEnabled.Value)
@@ -97,11 +102,15 @@
                 // The dwell time is stored only in the cached parameters; the tile layer itself is
                 // not touched here.
                 parameters.DwellTime = setupResult.DwellTime.RawValue;
+                parametersChanged = true;
             }
 
             // Runs after both resolution and dwell time are stored so the correction model sees
-            // the final parameters.
-            if (parameters.DigitalCorrectionEnabled.HasValue && parameters.DigitalCorrectionEnabled.Value)
+            // the final parameters. A setup result that changed nothing (no values, or a single
+            // resolution dimension) leaves the existing correction as it is.
+            if (parametersChanged &&
+                parameters.DigitalCorrectionEnabled.HasValue &&
+                parameters.DigitalCorrectionEnabled.Value)
             {
                 try
                 {
